Scripts that drive this COM catalog object through late binding probably cannot see the nested enums, so they have to hard-code numbers such as 2008 for the base catalog or 3 for the articles table. Those numbers are sparse, unordered and easy to get wrong. Scripts should be able to turn a code's documented name into its number for units, catalog types, catalog info codes, tables (either spelling), item info codes and wizard control info ranks. Unknown names should give a clear "not found" value, and no session should be involved.

Every public method on this class takes its codes as plain integers. FileNew casts Measurement and CatalogType. GetInfo and SetInfo cast InfoType. The table methods cast TableID. TableGetItemInfo and TableSetItemInfo pass InfoType through uncast. The nested enums exist so that scripts have readable names for those integers. A late-bound script engine probably cannot read enum constants from the type library, though, so in practice a script author copies numbers out of the source. The enum comments show how fragile that is. CATINFO_BASECATALOG is 2008, CATINFO_SELLINGPRICESWOPW is 3003, and CATUNIT_MILLIMETRE_ONEDEC is 8 while CATUNIT_CENTIMETRE_ONEDEC is 1. Nothing in these lines helps a script get them right.

What I want is a small set of resolvers on the object itself. Each one takes a name and returns the integer a script should then pass to the existing method. They cover units, catalog types, info codes, table ids, item info codes and wizard control info ranks. They leave the existing methods exactly as they are. Scripts that already pass numbers see no difference, and the Int64 overloads in the other part of the class are untouched.

The resolvers never talk to the engine. That matters here, because every engine-facing method begins by writing SessionId into the one shared _catalog, and that write changes what the next caller runs under. A name lookup has no reason to do that. So the new methods take no session id, never touch _catalog, and can be called at any time, even before FileLoad.

All resolvers share one private static helper, LookupCode, which takes the enum type, the enum's prefix and the name. It walks Enum.GetNames and compares case-insensitively with ordinal rules. It matches either the full name or the prefix plus the given name, and returns Convert.ToInt32 of Enum.Parse on the matched name. When nothing matches, it returns -1. None of the resolvable enums uses -1, and the engine's own negative results are not involved because no engine call happens.

One obvious alternative is Enum.Parse or Enum.TryParse directly on the script's string, and I am deliberately avoiding it. Both accept numeric text, so "2999" would come back as 2999 even though no such code is defined. Both also accept comma lists and OR the values together. A resolver that returns undefined numbers for junk input would defeat its purpose. Comparing against the declared names only means digits are never read as numbers: "3" gives -1, not 3.

The other alternative is one switch statement per enum. That would duplicate every name and value a second time and drift as soon as someone adds a code to an enum. Driving the lookup from Enum.GetNames keeps the enums as the single source of truth.

Making the prefix optional is a convenience that costs nothing and causes no ambiguity. Matching is exact on either the bare or the prefixed form, so "FILENAME" only ever finds CATINFO_FILENAME and never CATINFO_FILENAMEWITHPATH. Leading and trailing spaces are trimmed. A null or blank name returns -1 before the loop runs. A name that already carries its prefix still works, because the full name is compared as well as the prefixed form. The doubled form, such as CATINFO_CATINFO_VATRATE, simply fails to match.

Tables need one extra step because there are two spellings, CatalogTableId and CatalogueTableId, with identical numbers. The comments already promise scripts that either spelling works. The table resolver therefore tries CatalogTableId with the CATTABLE_ prefix first and falls back to CatalogueTableId with CATALOGTABLE_. Both spellings of the same table give the same number, and ranks 21 to 25 resolve under both their WIZARD and their APPLICAT names. A mixed name that exists in neither enum, such as CATALOGTABLE_WIZARDS, stays unresolved. That is correct, since it is not a declared code.

Here are a few concrete values. Today a script that wants the VAT rate must know to call SetInfo(session, value, 9). With the resolver, GetInfoIdFromName("vatrate") returns 9, and so does GetInfoIdFromName("CATINFO_VATRATE"). GetTableIdFromName("articles") returns 3, "applicats" and "CATTABLE_WIZARDS" both return 21, and "2dentities" returns 13, since the leading digit only matters as part of the name. GetUnitIdFromName("millimetre_onedec") returns 8 and GetCatalogTypeFromName("base") returns 1. GetInfoIdFromName("9") and GetTableIdFromName("") both return -1.

I am placing each resolver next to the methods that consume its codes rather than in one block. The unit and catalog type resolvers go after FileNew, the info resolver after SetInfo, and the table resolver after the line insert and delete methods. The item info resolver follows TableSetItemInfo and the control rank resolver follows the AppliCat control setters. Someone reading one group of methods then finds the matching lookup right there. The helper sits beside the _catalog field, where the class's private members live.

The AppliCatControlInfoRank comment says scripts pass its numbers as plain integers. That is still true, but it should point at the new resolver so a reader knows names are usable. I am leaving CatalogClusterRankType alone. It has a single member, CLUSTER_FROM_ITEM, equal to 0, and a resolver for it would add an exported member without helping anyone. The existing comments on the other enums stay accurate as written, because the methods they describe do not change.

On the COM side, the new members are ordinary public instance methods with int and string in their signatures, so they marshal without any attributes. Their names do not collide with the existing members or with the Int64 overloads in the other part of the class, so no renamed overloads appear in the exported interface. No ClassInterface attribute appears on the class in this part, so it probably uses the default late-bound dispatch, and scripts bind by name. Inserting members between existing ones should therefore not disturb current callers, though that still has to be checked against the other part of the partial class.

Tests should pin several behaviours. Every declared name in each enum, in upper, lower and mixed case, with and without its prefix, must resolve to that enum's value. Both table spellings must agree for all 26 ranks. Numeric strings, comma lists, blanks, null and prefixed-but-wrong names must all return -1. Finally, calling any resolver must leave the engine catalog's SessionId unchanged, which confirms that the lookups stay outside the shared session state.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Wizard control info ranks, all marked read-only. No method in this class takes this enum
-        /// as a parameter type, so scripts pass its numbers as plain integers.
+        /// as a parameter type, so scripts pass its numbers as plain integers; a script can obtain
+        /// that integer from a rank name through GetControlInfoRankFromName.
         /// </summary>
         public enum AppliCatControlInfoRank
         {
@@ -234,6 +235,38 @@
         private readonly ALVIMEX.SDK.Catalog _catalog;
 
         /// <summary>
+        /// Looks up a code name in one of the nested enums and returns its number, or -1 when the
+        /// name is null, blank or unknown. The comparison ignores case and surrounding spaces, and
+        /// the enum prefix may be left out, so "articles" matches CATTABLE_ARTICLES when Prefix is
+        /// "CATTABLE_". Only declared names match: numeric text such as "3" is unknown, not 3.
+        /// No engine call is made and the shared session id is not touched.
+        /// </summary>
+        private static int LookupCode(Type EnumType, string Prefix, string Name)
+        {
+            if (Name == null)
+            {
+                return -1;
+            }
+
+            string trimmed = Name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            foreach (string candidate in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(candidate, Prefix + trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(EnumType, candidate));
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the disposing overload with true. It then calls GC.SuppressFinalize so the runtime
         /// skips finalizing an object whose cleanup has already run.
         /// </summary>
@@ -260,6 +293,24 @@
                 BaseCatalogFileName,
               (ALVIMEX.SDK.CatalogEnum.UnitId)Measurement,
               (ALVIMEX.SDK.CatalogEnum.Type)CatalogType);
+        }
+
+        /// <summary>
+        /// Returns the number of a CatalogUnitId name for the Measurement argument of FileNew, or -1
+        /// when the name is unknown. The CATUNIT_ prefix may be omitted, so "inchdecimal" gives 2.
+        /// </summary>
+        public int GetUnitIdFromName(string UnitName)
+        {
+            return LookupCode(typeof(CatalogUnitId), "CATUNIT_", UnitName);
+        }
+
+        /// <summary>
+        /// Returns the number of a CatalogType name for the CatalogType argument of FileNew, or -1
+        /// when the name is unknown; "base" gives 1.
+        /// </summary>
+        public int GetCatalogTypeFromName(string TypeName)
+        {
+            return LookupCode(typeof(CatalogType), "CATTYPE_", TypeName);
         }
 
         /// <summary>
@@ -485,6 +536,15 @@
         }
 
         /// <summary>
+        /// Returns the number of a CatalogInfoId name for the InfoType argument of GetInfo and
+        /// SetInfo, or -1 when the name is unknown. "vatrate" and "CATINFO_VATRATE" both give 9.
+        /// </summary>
+        public int GetInfoIdFromName(string InfoName)
+        {
+            return LookupCode(typeof(CatalogInfoId), "CATINFO_", InfoName);
+        }
+
+        /// <summary>
         /// TableID is cast to the engine's table id, and the int result comes straight from the
         /// engine. TableAddLines takes no LineRank, whereas TableInsertLines and TableDeleteLines
         /// take one extra LineRank before NbLines.
@@ -505,6 +565,21 @@
         {
             this._catalog.SessionId = SessionId;
             return this._catalog.TableDeleteLines((ALVIMEX.SDK.CatalogEnum.TableId)TableID, ClusterRank, LineRank, NbLines);
+        }
+
+        /// <summary>
+        /// Returns the number of a table name for the TableID argument of the Table methods, or -1
+        /// when the name is unknown. Both spellings are accepted, with or without their prefix, so
+        /// "CATTABLE_WIZARDS", "CATALOGTABLE_APPLICATS" and "wizards" all give 21.
+        /// </summary>
+        public int GetTableIdFromName(string TableName)
+        {
+            int tableId = LookupCode(typeof(CatalogTableId), "CATTABLE_", TableName);
+            if (tableId < 0)
+            {
+                tableId = LookupCode(typeof(CatalogueTableId), "CATALOGTABLE_", TableName);
+            }
+            return tableId;
         }
 
         /// <summary>
@@ -667,6 +742,15 @@
                 LineRank,
                 InfoValue,
                 InfoType);
+        }
+
+        /// <summary>
+        /// Returns the number of a CatalogItemInfo name for the InfoType argument of
+        /// TableGetItemInfo and TableSetItemInfo, or -1 when the name is unknown; "script" gives 3.
+        /// </summary>
+        public int GetItemInfoIdFromName(string ItemInfoName)
+        {
+            return LookupCode(typeof(CatalogItemInfo), "ITEMINFO_", ItemInfoName);
         }
 
         /// <summary>
@@ -765,6 +849,15 @@
                 ControlRank,
                 Value,
                 VariableName);
+        }
+
+        /// <summary>
+        /// Returns the number of an AppliCatControlInfoRank name, or -1 when the name is unknown.
+        /// The APCTCTRLINFORANK_ prefix may be omitted, so "hidden" gives 20.
+        /// </summary>
+        public int GetControlInfoRankFromName(string RankName)
+        {
+            return LookupCode(typeof(AppliCatControlInfoRank), "APCTCTRLINFORANK_", RankName);
         }
 
         /// <summary>
